Ids handed out by the structure are not guaranteed to be unique. A node or member added without an id simply takes the current list count, which can equal an id given explicitly to an earlier node or member. Adding a member under an id that a stored member already holds, but between other nodes, stores a second member with that same id. Nodes already handle the second case by moving the stored node. Either way, later references by id become ambiguous. Every node id and every member id should stay unique. A member added under an existing member's id should redefine that member rather than sit beside it.

Today `AddNode` first looks for a coincident node and returns its id if one exists. Otherwise it looks for a stored node carrying the requested id and re-initialises it at the new coordinates. If there is none, it appends the node and sets `node.id = nID <= 0L ? ListNodes.Count : nID`. `AddMember` follows a similar shape. It redirects merged end nodes, returns an existing member that runs the same way, remaps section and release ids, appends, and sets `member.id = nID <= 0L ? ListMembers.Count : nID`.

The weakness is that the list count is used as if it were a free id. It is always one when every earlier entry was auto-numbered. Take a node added with `nID = 5`. It is stored first and gets id 5. Then four nodes are added without an id. They get 2, 3, 4 and then 5 again, because after the fifth append the count is 5. Two stored nodes now answer to id 5. A later `AddNode(..., 5)` finds only the first through `Find`, and a member citing node 5 refers to whichever one a consumer happens to pick. Members have exactly the same flaw.

The second gap applies only to members. `AddNode` handles an explicit id that is already taken: the comment says the stored node is moved rather than a second one added. `AddMember` has no such branch. Suppose member 1 runs from node 1 to node 2, and someone calls `AddMember(memberFrom2To3, 1)`. The same-direction duplicate check does not match, so the new member is appended with id 1 as well. The obvious source of such calls is a caller that holds an object id and re-adds an edited member under it. The Grasshopper side passes `data.Id` to `AddMember`, which is probably such an id, so this case is reachable in practice.

For the auto-numbering I want to keep the numbers callers see today wherever they are already correct. The comment promises that the third stored node gets 3, and that should stay true in the ordinary case. So I do not switch to "highest id plus one". That would renumber every auto node that follows an explicit high id, even when nothing collides. Instead I start from the number the present code would pick and step upward only while a stored entry already holds it.

For nodes, I compute the candidate before appending, as `ListNodes.Count + 1`. The new node is then not in the list during the check, whatever id its constructor may have left on it. The value is the same one the present code reaches after the append. Members get the same rule with `ListMembers.Count + 1`.

I put this in two small private helpers, one per list, each a loop over `Exists`. A hash set of used ids would need LINQ and collections imports. It would also buy little, because the first candidate is almost always free, and `AddNode` already scans the whole list with `Find` on every call.

For the member id collision I mirror the node rule as closely as the member allows. The node is re-initialised in place, but I only know how to construct a member, not how to re-initialise one. So the new member takes the old one's slot in `ListMembers` through `FindIndex` and the indexer, and keeps the requested id. Keeping the slot preserves list order, which matters for anything that writes members out in sequence. It also means the count does not grow, so later auto ids stay in step.

I place this after the section and release remapping, so the replacing member already carries kept section and release ids. I place it after the duplicate check, so a member that duplicates an existing one by its end nodes still returns that member's id as today. The guard is `nID > 0L`, matching the existing convention that `nID <= 0L` means no id was requested.

Working the member example through the new code: `AddMember(m1)` gives id 1. `AddMember(m2, 1)` with different end nodes finds index 0, replaces `m1` there, sets `m2.id = 1`, returns 1, and the list still holds one member. A following `AddMember(m3)` gets candidate 2, which is free, so it gets 2. Under the present code the list would hold two members with id 1, and `m3` would get 3.

For the node example, the new code still gives ids 5, 2, 3 and 4 to the first four nodes. The fifth checks candidate 5, finds it taken and receives 6.

Some things I leave alone deliberately. The coincident-node path and the `_mergedNodes` bookkeeping are untouched. So is the same-direction rule for member duplicates, and so are the return values for every call that does not collide. The existing expectations still hold: an explicit `AddNode(new Node(1, 0, 0), 5)` on a fresh structure still returns 5, and a same-nodes `AddMember` still returns the stored member's id. Replacing a member object means any reference a caller kept to the old object no longer points into the list. That is the price of redefinition without an initialiser, and it matches the effect callers see for nodes through the id.

The header comment and the member's parameter documentation need to say that ids are kept unique and that an explicit member id can redefine a stored member. The auto-id comment in `AddNode` also needs rewording, because "the node's id is the new list count" is no longer always true.

Tests should pin down several things. One is the explicit-5-then-four-auto-nodes sequence, ending in id 6 and five distinct ids. Another is that a plain run of auto nodes and members is still numbered 1, 2, 3. For members, a test should check that re-adding under an existing id with other end nodes returns that id, leaves the member count unchanged, and leaves the new end nodes in place. The existing same-nodes case should keep returning the stored id.

@@ -4,6 +4,10 @@
  * the kept node. Before storing a member, AddMember rewrites its end-node ids, section ids and
  * release ids through the merge maps. So nodes, sections and releases must be added before the
  * members that refer to them.
+ *
+ * Node ids and member ids stay unique. An entry added without an id takes the list count if no
+ * stored entry holds it yet, otherwise the next higher free id. A member added under an id that a
+ * stored member already holds replaces that member in place, as a node with a taken id is moved.
  */
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -43,13 +47,28 @@
                 foundNodeSameID.Initialize(node.x, node.y, node.z);
             else
             {
+                // Without a positive id, the node's id is the new list count, or the next higher id
+                // no stored node holds yet; for example, the third stored node gets 3 unless a node
+                // was already stored under 3.
+                var nNewID = nID <= 0L ? NextFreeNodeID() : nID;
                 ListNodes.Add(node);
-                // Without a positive id, the node's id is the new list count; for example, the
-                // third stored node gets 3.
-                node.id = nID <= 0L ? ListNodes.Count : nID;
+                node.id = nNewID;
             }
 
             return foundNodeSameID?.id ?? node.id;
+        }
+
+        /// <summary>
+        /// The id a node appended now gets when no id is requested
+        /// </summary>
+        /// <returns>The list count after the append, or the next higher id that is still free</returns>
+        private long NextFreeNodeID()
+        {
+            long nCandidate = ListNodes.Count + 1;
+            while (ListNodes.Exists(a => a.id == nCandidate))
+                nCandidate++;
+
+            return nCandidate;
         }
         #endregion
 
@@ -58,8 +77,8 @@
         /// Add the member to the structure
         /// </summary>
         /// <param name="member">Structure member</param>
-        /// <param name="nID">Global member number</param>
-        /// <returns>The ID ot the member (new or the existing same one)</returns>
+        /// <param name="nID">Global member number; a stored member with this number is replaced</param>
+        /// <returns>The ID ot the member (new, replaced or the existing same one)</returns>
         public long AddMember(Member member, long nID = 0L)
         {
             // Both ends are redirected to kept nodes first, so the duplicate check below compares
@@ -108,10 +127,39 @@
                 member.r = Member.FormatPlacementString(listRels);
             }
 
+            // A stored member that already holds the requested id but joins other nodes is replaced
+            // in its place by the new definition, so no two members share an id.
+            if (nID > 0L)
+            {
+                var nIndexSameID = ListMembers.FindIndex(x => x.id == nID);
+                if (nIndexSameID >= 0)
+                {
+                    ListMembers[nIndexSameID] = member;
+                    member.id = nID;
+                    return member.id;
+                }
+            }
+
+            // Without a positive id, the member's id is the new list count, or the next higher id
+            // no stored member holds yet.
+            var nNewID = nID <= 0L ? NextFreeMemberID() : nID;
             ListMembers.Add(member);
-            member.id = nID <= 0L ? ListMembers.Count : nID;
+            member.id = nNewID;
 
             return member.id;
+        }
+
+        /// <summary>
+        /// The id a member appended now gets when no id is requested
+        /// </summary>
+        /// <returns>The list count after the append, or the next higher id that is still free</returns>
+        private long NextFreeMemberID()
+        {
+            long nCandidate = ListMembers.Count + 1;
+            while (ListMembers.Exists(x => x.id == nCandidate))
+                nCandidate++;
+
+            return nCandidate;
         }
         #endregion
     }
